The helpers that pick a table shard disagree on what to do with a negative id. Role and battle replay ids always get an index from zero up. Mainland, union, union role, pay and both exchange record ids can yield a negative index, which matches no table. All of them should return an index from zero to one below their table count, by the rule role ids already follow.

The account types that shard by id are also spelled out twice, so a new login method can reach account tables but miss name tables. They should be stated once. Results for non-negative ids, the account and name indexes, and role and battle replay results must not change.

Two habits in this class pull in different directions, and both concern its one job, which is turning an id into a shard number that exists. The first is how the sign of an id is handled. The second is how the account types that shard by id are written down. I treat them together because the remedy is the same in both cases: one place that holds the rule, with the public helpers supplying only their value and their table count.

On the sign, the role and battle replay helpers cast the id to ulong before taking the remainder, and the comment in the role helper says why: the result stays in 0..99 even for a negative uid. The mainland, union, union role, pay and two exchange record helpers take the remainder of the signed value directly. In C#, the remainder takes the sign of the left operand, so a negative id gives either zero or a negative number.

A pay uid makes this concrete. With ten pay tables, uid 1234 gives 4, as the comment there says, but uid -1234 gives -4. A mainlandId of 23 gives 3 and -23 gives -3. No shard is likely to have a negative number, so a caller that builds a table name or indexes an array from the result probably fails some way from the cause. The same negative uid passed to the role helper gives a usable index, which makes the difference easy to overlook.

The remedy is a private helper that takes an Int64 id and a table count and does exactly what the role helper does today: cast to ulong, take the remainder, cast to int. Every numeric helper then calls it. An Int32 argument widens to Int64 implicitly and keeps its sign, so the mainland, union and exchange helpers need no casts of their own, and their public signatures stay as they are.

For uid 1234 the new path computes 1234 mod 10 and still gives 4. For uid -1234 the cast yields 18446744073709550382, whose remainder by ten is 2, so the caller gets 2 where it gets -4 today. For mainlandId -23 the cast yields 18446744073709551593 and the result is 3 rather than -3. That 3 equals the index of 23 only by coincidence of the digits; the pay example shows that a negative id does not generally share a shard with its absolute value, and the comments should not suggest that it does.

I consider two other ways to get a non-negative result. Taking Math.Abs of the id looks natural, but it throws OverflowException for the smallest Int32 or Int64, which trades a bad index for an exception. Adding the table count to a negative remainder is sound arithmetic, yet it sends -1 to 9 with ten tables, whereas the ulong cast sends it to 5. Either would be a second rule beside the one the role helper applies.

That point decides it. Role and battle replay indexes may already have rows stored under them, so their rule has to stay, negative ids included. If the other helpers are to agree with them, they have to adopt the cast. Since the shared helper contains the very expression the role and battle replay helpers use now, routing those two through it changes none of their results.

The account side is a matter of duplication. The account index and the name index each carry a full chain of comparisons against the account types, followed by a separate check for ACCOUNT_FACEBOOK whose body is the same as the one before it. Both chains carry a remark that a new login method has to be added there. Somebody who adds a type to one chain and forgets the other gets a correct account index while every name index for that type falls through to 0, and nothing signals it.

I keep the existing chain where it stands and make it the body of a private method that also takes the table count. The account index and the name index become single calls that differ only in the count they pass. ACCOUNT_FACEBOOK joins the chain as its last entry, because its separate branch computes the same thing. I prefer to leave the comparisons as they are rather than turn them into a switch, since a switch would stop compiling if two of the enum members shared a value, and I would have to check the enum for that first.

The order of work inside the account path matters for exceptions and has to survive. The type is tested first and the id is parsed only once the type matches, so an unlisted type with a non-numeric id still returns 0 instead of throwing. For a listed type, ulong.Parse still raises FormatException or OverflowException as the summary describes. As for values, "10012345" with ACCOUNT_WECHAT gives 45 before and after, ACCOUNT_FACEBOOK gives 45 as well through the merged chain, and the name index for ACCOUNT_QQ stays 5.

I do not push the parsed account id through the numeric helper. It is already a ulong, and the numeric helper takes Int64, so a large id would have to be cast down only to be cast back up. The account method does its own unsigned remainder, which is one line and reads plainly next to the parse.

Some comments become false and need to change too. The opening comment says the other helpers take the signed remainder as given. The account summary speaks of one type checked after the listed ones. The mainland comment says that it and the following helpers use the signed value directly. The explanation of the cast now sitting in the role helper belongs with the shared helper, where it covers every caller.

The visible change is limited to negative ids in six helpers, where a negative result becomes a valid index. A negative id whose remainder is zero also moves: mainlandId -10 gives 0 today and 6 afterwards. If some caller treats a result below zero as a sign of a bad id, it would lose that signal, so that is worth checking, though an index function is an odd place to look for validation. I also still need to check that no rows have been stored under zero for such negative ids, which seems unlikely for ids of this kind.

The existing assertions already hold the non-negative side: 1013 gives 3 for mainland, 17 gives 7 for union, 96 gives 6 for pay, 542 gives 42 for exchange records. New cases should pin the negative side by exact value, such as -1234 giving 2 for pay and -23 giving 3 for mainland, and should include Int32.MinValue and Int64.MinValue so that nobody later swaps in Math.Abs. A check that each listed account type gets the same treatment from the account and name indexes would guard the shared chain, and an unlisted type with a non-numeric id should still give 0.

@@ -1,9 +1,11 @@
 /*
  * Maps ids to table shard indexes by taking the remainder against a fixed table count for each
  * kind of table. Account and name indexes parse the account id as an unsigned decimal number, so
- * only its low digits matter, and return 0 for account types outside the listed ones. Role and
- * battle replay indexes cast to ulong first, which keeps results between 0 and 99. The other
- * helpers take the signed remainder of the value as given.
+ * only its low digits matter, and return 0 for account types outside the one list they share.
+ * Every other helper casts its signed id to ulong before the remainder, so the result always
+ * lies between 0 and the table count minus one. For an id of zero or more that is the plain
+ * remainder. A negative id also lands on a valid index, but not necessarily on the index of its
+ * absolute value.
  */
 using System;
 
@@ -38,12 +40,22 @@
         public const Int32 CommonExchangeRecordTableCount = 100;
 
         /// <summary>
-        /// For the listed account types and the one checked after them, the index is the parsed id
+        /// For the account types listed in CalcAccountIDIndex, the index is the parsed id
         /// mod 100, which is its last two decimal digits: "123456789" gives 89. Any other type gets
         /// 0. A non-numeric id throws FormatException, and one above ulong's range throws
         /// OverflowException.
         /// </summary>
         public static Int32 CalcAccountTableIndex(Int32 accountType, string accountID)
+        {
+            return CalcAccountIDIndex(accountType, accountID, AccountTableCount);
+        }
+
+        /// <summary>
+        /// Holds the only list of account types that are sharded by id. The account and name indexes
+        /// both come through here, so a type added below takes effect for both. The id is parsed
+        /// only when the type is listed.
+        /// </summary>
+        private static Int32 CalcAccountIDIndex(Int32 accountType, string accountID, Int32 tableCount)
         {
             if (accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_QQ ||
                 accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_WECHAT ||
@@ -54,15 +66,11 @@
                 accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_HUAWEI ||
                 accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_OPPO ||
                 accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_DYBD ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_UC
+                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_UC ||
+                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_FACEBOOK
                 )//新加登陆方式这里要增加
             {
-                return (int)(ulong.Parse(accountID) % (ulong)AccountTableCount);
-            }
-
-            if (accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_FACEBOOK)
-            {
-                return (int)(ulong.Parse(accountID) % (ulong)AccountTableCount);
+                return (int)(ulong.Parse(accountID) % (ulong)tableCount);
             }
 
             return 0;
@@ -73,73 +81,60 @@
         /// </summary>
         public static Int32 CalcNameTableIndex(Int32 accountType, string accountID)
         {
-            if (accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_QQ ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_WECHAT ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_PHONE ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_VISITOR ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_XiaoMi ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_VIVO ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_HUAWEI ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_OPPO ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_DYBD ||
-                accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_UC
-                )//新加登陆方式这里要增加
-            {
-                return (int)(ulong.Parse(accountID) % (ulong)NameTableCount);
-            }
+            return CalcAccountIDIndex(accountType, accountID, NameTableCount);
+        }
 
-            if (accountType == (int)ProtoCSStruct.AccountType.ACCOUNT_FACEBOOK)
-            {
-                return (int)(ulong.Parse(accountID) % (ulong)NameTableCount);
-            }
-
-            return 0;
+        /// <summary>
+        /// The one rule for every numeric id. Casting to ulong before the remainder keeps the result
+        /// in 0..tableCount-1 even for a negative id. Int32 ids widen to Int64 with their sign kept.
+        /// </summary>
+        private static Int32 CalcIDIndex(Int64 id, Int32 tableCount)
+        {
+            return (int)((ulong)id % (ulong)tableCount);
         }
 
         //分库
         public static Int32 CalcRoleTableIndex(Int64 uid)
         {
-            // Casting to ulong before the remainder keeps the result in 0..99 even for a negative
-            // uid. Worked example: uid 10057 gives 57.
-            return (int)((ulong)uid % (ulong)RoleTableCount);
+            // Worked example: uid 10057 gives 57.
+            return CalcIDIndex(uid, RoleTableCount);
         }
 
         public static Int32 CalcBattleReplayTableIndex(Int64 battleid)
         {
-            return (int)((ulong)battleid % (ulong)BattleReplayTableCount);
+            return CalcIDIndex(battleid, BattleReplayTableCount);
         }
 
         public static Int32 CalcMainlandRecordTableIndex(Int32 mainlandId)
         {
-            // Worked example: mainlandId 23 gives 3. This and the following helpers take the
-            // remainder of the signed value directly.
-            return (int)(mainlandId % MainlandRecordTableCount);
+            // Worked example: mainlandId 23 gives 3.
+            return CalcIDIndex(mainlandId, MainlandRecordTableCount);
         }
 
         public static Int32 CalcUnionTableIndex(Int32 realmId)
         {
-            return realmId % UnionTableCount;
+            return CalcIDIndex(realmId, UnionTableCount);
         }
 
         public static Int32 CalcUnionRoleTableIndex(Int32 realmId)
         {
-            return realmId % UnionRoleTableCount;
+            return CalcIDIndex(realmId, UnionRoleTableCount);
         }
 
         public static Int32 CalcPayTableIndex(Int64 uid)
         {
-            // Worked example: uid 1234 gives 4 with ten pay tables.
-            return (int)(uid % PayTableCount);
+            // Worked example: uid 1234 gives 4 with ten pay tables, and uid -1234 gives 2.
+            return CalcIDIndex(uid, PayTableCount);
         }
 
         public static Int32 CalcExchangeRecordIndex(Int32 codeIndex)
         {
-            return codeIndex % ExchangeRecordTableCount;
+            return CalcIDIndex(codeIndex, ExchangeRecordTableCount);
         }
         
         public static Int32 CalcCommonExchangeRecordIndex(Int32 codeIndex)
         {
-            return codeIndex % CommonExchangeRecordTableCount;
+            return CalcIDIndex(codeIndex, CommonExchangeRecordTableCount);
         }
     }
 
